The tests only ever switch period kinds on. Nothing checks that a switch flipped on and then off again is saved as off. The alarm list is only checked for Amrit, so another chosen kind is never tested, and neither is the case of dropping an unchosen kind that comes earlier in the day. Both directions of choosing kinds should be covered, so that a regression in either one is caught.

The settings test opens the settings screen, toggles switches 1 and 7 once each, submits with 8 and reopens. It then expects exactly "[1] on" and "[7] on". That proves a switch can be turned on and stored. It does not prove that a second press turns it off, or that a switch turned off before submitting is stored as off. A settings screen that only ever sets a switch, or one that saves the last pressed state wrongly, would still pass.

The alarm test uses two chosen kinds, Amrit and Shubh, and every alarm it expects is an Amrit one. So the only kind-specific result ever pinned is Amrit. Kaal and Rog show up only as kinds that are left out. I want one call where Rog is chosen, to show that the filter really follows the given list and is not tied to the first name in the data. Kaal goes into the same call. Its only period starts at 09:00, already past at 10:00, so it must still produce nothing even though it is chosen.

For the settings side I add a separate fact rather than changing the existing one. Adding a press to the existing command list would shift the later screen indexes the existing asserts rely on, and would turn a passing check into a different one. The new fact sends the command list "1", "1", "1", "7", "8", "1" after SaveLocation. Screens are indexed by command, so screens[3] is the freshly opened settings and screens[4] is after the first toggle, which should show "[1] on". Screens[5] is after the second toggle and should show "[1] off". Screens[7] is after 8 and should carry the same saved alert text the existing test checks. Screens[8] is the reopened settings and should list "[1] off" through "[6] off" and "[7] on". I split on '\n' and compare whole lines, as the existing test does. That way the trailing newline after the last switch does not matter.

For the alarm side, the call with Kaal and Rog at 2026-12-13 10:00 over the same five periods should go as follows. Kaal 09:00 is before now, so it is dropped. Rog 22:00 is later the same day and is kept. The three Amrit rows are not chosen. The result should be exactly one key, 2026-12-13 22:00, with value "Rog". Today the test never makes this call. The existing Amrit call still gives 11:00 on the 13th and 01:30 on the 14th, and the empty-list call still gives nothing. I put the new call between those two checks and leave both unchanged.

No production code changes, and no existing assert is loosened or dropped. The new case relies on the toggle behaviour the existing comment already describes. It also relies on the same switch line format and the same alert wording.

@@ -32,6 +32,22 @@
             // exactly those two on.
             var switches = screens[7].Split('\n').Where(l => l.EndsWith("] on") || l.EndsWith("] off")).ToList();
             Assert.Equal(new[] { "[1] on", "[2] off", "[3] off", "[4] off", "[5] off", "[6] off", "[7] on" }, switches);
+        }
+
+        [Fact]
+        public void ASwitchToggledTwiceIsSavedOff()
+        {
+            var phone = new Phone();
+            phone.AtNoon();
+            var screens = phone.Run(Phone.SaveLocation.Concat(new[] { "1", "1", "1", "7", "8", "1" }).ToArray());
+            // screens[3] is the settings screen; the next two "1"s switch the first kind on and
+            // then off again before 7 is toggled and 8 submits.
+            Assert.Contains("[1] on", screens[4].Split('\n'));
+            Assert.Contains("[1] off", screens[5].Split('\n'));
+            Assert.Contains("[alert] Notification:  Your settings have  been saved", screens[7]);
+            // Reopening with 1 must show only the seventh switch on.
+            var switches = screens[8].Split('\n').Where(l => l.EndsWith("] on") || l.EndsWith("] off")).ToList();
+            Assert.Equal(new[] { "[1] off", "[2] off", "[3] off", "[4] off", "[5] off", "[6] off", "[7] on" }, switches);
         }
 
         [Fact]
@@ -88,6 +104,11 @@
             var alarms = SetAlarmService.UpcomingAlarms(periods, new List<string> { "Amrit", "Shubh" }, now);
             Assert.Equal(new[] { new DateTime(2026, 12, 13, 11, 0, 0), new DateTime(2026, 12, 14, 1, 30, 0) }, alarms.Select(a => a.Key));
             Assert.All(alarms, a => Assert.Equal("Amrit", a.Value));
+            // Choosing Kaal and Rog instead: Kaal's 09:00 is past at 10:00, so only Rog at 22:00
+            // the same day remains, and no Amrit period is listed.
+            var others = SetAlarmService.UpcomingAlarms(periods, new List<string> { "Kaal", "Rog" }, now);
+            Assert.Equal(new[] { new DateTime(2026, 12, 13, 22, 0, 0) }, others.Select(a => a.Key));
+            Assert.All(others, a => Assert.Equal("Rog", a.Value));
             // With no kinds chosen there are no alarms.
             Assert.Empty(SetAlarmService.UpcomingAlarms(periods, new List<string>(), now));
         }
